The tooltip on a row in the import selection list can promise the wrong outcome. It says the entity already exists and will be updated whenever any existing entity has the same display name, even one of a completely different type. A new job client named like an existing measurement profile is announced as an update, although nothing of its own type is there to update. The tooltip should announce an update only when an existing entity of the same type has that name, and an addition otherwise. Wording and case-sensitive name matching stay as they are.

TooltipText picks its wording with one test: it projects ExistingConfigEntities to their display names and asks whether DisplayName is among them. The entity type never enters into it, and the comment above the test says so openly, with a new JobClient named 'X' reported as an update because something else is called 'X'. That is the whole cause. The collection is typed as ICollection of ConfigurationEntity, so it can hold every kind of entity, and a name by itself does not identify one of them.

The tooltip also disagrees with the rest of the program. The brush converter that colours a row for an existing entity first narrows ExistingConfigEntities to those whose GetType() equals the type of the row's own entity, and only then compares names. So a row can be coloured as new while its tooltip says it will be updated. The import itself probably distinguishes types as well, but that lives elsewhere and still has to be checked. Either way, two indicators on one row should not contradict each other.

Take a row wrapping a JobClient named "Default", with an existing collection that holds only a MeasurementProfile named "Default". Under the present test the projected names contain "Default", so the user reads that 'Default' already exists and will be updated on import. With the type taken into account, the profile is filtered out first, nothing is left to match, and the tooltip takes the add wording. If the collection also holds a JobClient named "Default", that one survives the filter and the update wording is correctly kept.

For the type comparison I use exact equality of GetType() and not an is-check or a test through the typed accessors such as JobClient or MetricSerie. The accessors would need one branch per entity type and would silently miss any type that has no accessor. An assignability test would treat a derived type as its base, which the converter does not do. Exact equality works for every ConfigurationEntity and gives the same answer as the colour.

For the names I keep the present semantics. Contains on a sequence of strings uses default string equality, which is ordinal, so I compare with StringComparison.Ordinal, the same comparison the file uses elsewhere for names. "default" and "Default" therefore remain different names, and two null names would still match each other as they do today. The outcome changes only where the name is taken solely by entities of other types; in every other case the tooltip reads as before.

I put the lookup in a small private method so that the getter keeps only the choice between the two texts, and the reason for comparing both type and name sits next to the comparison. The type and name of the wrapped entity are read once before the query. I keep the method private because the tooltip is the only thing in this class that needs the answer, and making it bindable would mean another property to announce.

No new notifications are needed. Replacing Item already raises TooltipText, but the reason becomes a little stronger: a replacement with the same name and a different type can now flip the tooltip, so I say that in the comment there. Three other descriptions need attention too. The file header describes a lookup by name only and would become false, as would the remark inside TooltipText, and the summary on ExistingConfigEntities should warn that lookups have to compare type as well as name.

A test should pin the mixed case first: a JobClient row whose name is held only by a MeasurementProfile gets the add wording. Alongside it belong a same-type match that gives the update wording, a same-type entity whose name differs only in case that gives the add wording, and an empty collection. One more is worth having: replacing Item with an entity of another type under the same name raises PropertyChanged for TooltipText, and the text read afterwards reflects the new type.

@@ -5,8 +5,8 @@
  * DisplayName and TooltipText, because all of them are computed from it. A rename is written
  * straight into the wrapped entity. DisplayNameChanged is then raised with the old and new names,
  * before the property notifications, so a listener can fix other entities that still carry the old
- * name. TooltipText decides between update and add by looking the name up in the shared collection
- * of existing entities.
+ * name. TooltipText decides between update and add by looking for an entity of the same type and
+ * name in the shared collection of existing entities, which can mix all entity types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
                 }
 
                 this.configEntityWithSourcId = value;
-                // The typed accessors and the name-based texts are all computed from Item, so each
-                // must be re-announced when Item is replaced.
+                // The typed accessors, the name and the tooltip are all computed from Item, so each
+                // must be re-announced when Item is replaced. The tooltip depends on the entity
+                // type too, so it can change even if the new entity carries the same name.
                 OnPropertyChanged("MetricSerie");
                 OnPropertyChanged("MeasurementProfile");
                 OnPropertyChanged("MeasurementDefinition");
@@ -108,6 +109,8 @@
         /// <summary>
         /// The setter is private, so the collection is supplied only through the constructor. The
         /// reference check below means passing the same instance again raises nothing.
+        /// The collection can hold entities of every type, so a display name alone does not
+        /// identify one of them; lookups have to compare the type as well.
         /// </summary>
         public ICollection<ConfigurationEntity> ExistingConfigEntities
         {
@@ -130,10 +133,9 @@
         {
             get
             {
-                // Matches by display name only, with ordinal string equality and no regard to
-                // entity type. For example, a new JobClient named 'X' is reported as an update if
-                // any existing entity of any type is named 'X'.
-                if (ExistingConfigEntities.Select(x => x.DisplayName).Contains(DisplayName))
+                // Only an existing entity of the same type counts. For example, a new JobClient
+                // named 'X' is reported as an addition if just a MeasurementProfile is named 'X'.
+                if (HasExistingEntityOfSameTypeAndName())
                 {
                     return $"'{DisplayName}' already exists and will be updated on import";
                 }
@@ -248,6 +250,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether the wrapped entity has a counterpart among the existing entities, which
+        /// means that the import updates it instead of adding a new one.
+        /// </summary>
+        private bool HasExistingEntityOfSameTypeAndName()
+        {
+            Type importedType = Item.Item1.GetType();
+            string importedName = DisplayName;
+
+            // The exact runtime type is compared, as the brush converter for existing entities
+            // does, so that the colour and the tooltip of a row agree. Names are compared
+            // ordinally, so a different letter case is a different name.
+            return ExistingConfigEntities
+                .Where(x => x.GetType() == importedType)
+                .Any(x => string.Equals(x.DisplayName, importedName, StringComparison.Ordinal));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
